The three town map tests look almost only at the cell they touch. A build or sale that also loses, moves or duplicates some other building would pass, and so would a refused placement that shifts one, although its comment claims the server's five buildings still stand. The build test also goes on as soon as the map is back in normal mode, even if the new building is not in the plant list yet. Each test should confirm that the whole town changed exactly as intended, and a refused OK should cost no coins.

The weakness is in what the three tests compare. After the sale, the wait asks only whether `At(list, 138, 150)` is null and the mode is normal, and what follows concerns the posted request and the coins. In the refusal test the checks on the buildings are a count of five and the plant at 138,138 having ID 11. Its comment says the server's five buildings are still there, but a count cannot say that: it only says there are five of something.

`At` adds to this, because it uses `FirstOrDefault`. If two plants ended up on one cell, it would return the first and say nothing about the second. I don't want to make it stricter, though. The timer tests call it too, for cells such as 138,138 and 152,144, and they should keep getting exactly what they get today. The stricter question belongs beside `At`, as something this class asks for itself.

The build test has a second problem, in its wait. It runs until `MapDef.gameMode` equals `GAME_MODE_NORMAL` and then reads the new plant straight away. Suppose the mode returns a frame before the plant joins the list. Today the wait ends there, `At(list, 144, 144)` gives null, and `built.plantID` throws a `NullReferenceException` instead of failing with a useful message. The sale test already waits for both the list and the mode, so the build should do the same. The refusal test expects five plants while a new building is still being placed, so a building awaiting OK is not in the list, and waiting for the cell to fill is a real signal.

To compare whole towns I want a small helper that turns each plant into text of the form "plantID at x,y" and sorts the result. Comparing the `PlantData` objects themselves would be weaker: a plant that moved would be the same object before and after, so both sides would show the new position. Text taken beforehand keeps the old values. Sorting matters because I don't know that a build or a sale leaves the list order alone, and these checks should not depend on it. The existing check on the order of the server's answer stays as it is.

For the build, the expected town is the earlier one plus "1 at 144,144", sorted again. For the sale, it is the earlier one without the entry ending in " at 138,150". I take that snapshot after `ClearTheFirstMission`, so whatever the mission does to the town is not blamed on the sale. I also check first that something stands on 138,150. Without that, an empty cell would satisfy half of the wait before anything is sold, though the posted request would probably still expose it later.

An example shows the difference. The timer tests expect plant 9 at 152,144. If selling the plant at 138,150 also dropped that one, the present wait would still succeed, since it looks only at 138,150. With the whole town compared, the expected side contains "9 at 152,144", the actual side does not, and the test fails naming the entry. Likewise, if a refused OK pushed that plant to 153,144, the count would still be five and plant 11 would still be at 138,138, so today's checks pass; the new comparison sees "9 at 153,144" and fails.

The refusal should also be free. I read the coins after the drag and just before OK, then compare after the thirty frames. Reading them there ties the check to the button alone, whatever choosing the card does. I avoid a fixed figure, because nothing in this test establishes one.

Every existing check stays, including the count and the plant at 138,138, since they give quick, specific messages. I leave buildings' condition out of the text: `cnd` can probably change with time on its own, and the timer tests are the place for that. Coordinates are whole numbers in these tests, so they print plainly as 138 or 144. The one assumption still to be checked by running is that no other building comes or goes by itself during these short waits.

@@ -21,6 +21,18 @@
 			return list.plantList.Cast<PlantData>().FirstOrDefault(p => p.mapPos == new Vector2(x, y));
 		}
 
+		/// <summary>
+		/// Returns every plant of the list as "plantID at x,y", sorted, so that the whole town can be
+		/// compared before and after a change, whatever the order of the list.
+		/// </summary>
+		private static string[] Buildings(MapPlantList list)
+		{
+			return list.plantList.Cast<PlantData>()
+				.Select(p => string.Format("{0} at {1},{2}", p.plantID, p.mapPos.x, p.mapPos.y))
+				.OrderBy(b => b)
+				.ToArray();
+		}
+
 		[Fact]
 		public void TheTownHoldsTheServersBuildingsAndANewOneIsBuiltThroughTheCardAndTheOKButton()
 		{
@@ -30,10 +42,16 @@
 				// The order is the order of the plant list, which the town built from the server's
 				// answer.
 				Assert.Equal(new[] { 11, 1, 8, 9, 48 }, list.plantList.Cast<PlantData>().Select(p => p.plantID));
+				string[] before = Buildings(list);
+				Assert.Null(At(list, 144, 144));
 
 				Host.Commands.Tap(Host.Commands.Resolve("Build/0/1"));
 				Host.Commands.Tap(Host.Commands.Resolve("gobjBtn/OK"));
-				Assert.True(Player.RunUntil(() => MapDef.gameMode == MapDef.GAME_MODE_NORMAL, 60));
+				// Waits both for the plant to join the list and for the map to return to normal mode.
+				Assert.True(Player.RunUntil(() => At(list, 144, 144) != null && MapDef.gameMode == MapDef.GAME_MODE_NORMAL, 60));
+				// The town gained the new building once, and the others stand where they stood.
+				string[] expected = before.Concat(new[] { "1 at 144,144" }).OrderBy(b => b).ToArray();
+				Assert.Equal(expected, Buildings(list));
 
 				PlantData built = At(list, 144, 144);
 				Assert.Equal(1, built.plantID);
@@ -54,12 +72,18 @@
 			{
 				MapPlantList list = IntoTheTown();
 				ClearTheFirstMission();
+				string[] before = Buildings(list);
+				// The range has to stand first, or the wait below would take an empty cell for a sale.
+				Assert.NotNull(At(list, 138, 150));
 				Touch(138, 150);
 				TapWhenTouchable("MapWindow/gobjSellBtn");
 				TapWhenTouchable("MapEventReceiver/Dialog/ButtonYes");
 				// Waits both for the plant to leave the list and for the map to return to normal
 				// mode after the sale.
 				Assert.True(Player.RunUntil(() => At(list, 138, 150) == null && MapDef.gameMode == MapDef.GAME_MODE_NORMAL, 60));
+				// Only the range is gone; the others stand where they stood.
+				string[] expected = before.Where(b => !b.EndsWith(" at 138,150")).ToArray();
+				Assert.Equal(expected, Buildings(list));
 				Hashtable posted = Posted(server, "asset_sell");
 				Assert.Equal(new object[] { 138.0, 150.0 }, new[] { posted["posX"], posted["posY"] });
 				Assert.Equal(3250, GameResData.coin);
@@ -74,16 +98,20 @@
 				MapPlantList list = IntoTheTown();
 				Host.Commands.Tap(Host.Commands.Resolve("Build/0/1"));
 
+				string[] before = Buildings(list);
 				Drag(144, 144, 138, 138);		// the new building, onto the Gang Office at 138,138
 				// Dragging onto an occupied cell clears the placement flag before OK is tapped.
 				Assert.False(MapDef.setPlantOKFlag);
+				var coinBefore = GameResData.coin;
 				Host.Commands.Tap(Host.Commands.Resolve("gobjBtn/OK"));
 				Frames(30);
 
-				// Still the server's five buildings, the Gang Office still at 138,138, and nothing
-				// posted.
+				// Still the server's five buildings, each on its own cell, the Gang Office still at
+				// 138,138, no coins spent, and nothing posted.
 				Assert.Equal(5, list.GetListCount());
 				Assert.Equal(11, At(list, 138, 138).plantID);
+				Assert.Equal(before, Buildings(list));
+				Assert.Equal(coinBefore, GameResData.coin);
 				Assert.Null(Posted(server, "assetbuild_start"));
 			}
 		}
